Asking the pivot grid analyzer for the nth field in a set of areas, or the nth field usable in a chart, answers in the order the fields were defined, not the order the user sees. After a field is dragged to another position, charts can still take their value axis or legend from the wrong one. The ordinal should follow the layout: column fields, then row, data and filter, each by its position in the area. Hidden fields still count, but come after all shown ones. Counts must not change, and a negative ordinal should find nothing.

The two ordinal lookups, GetField with an AreaEnum mask and GetValidChartField, both walk m_pPivotGrid.Fields and raise nCount each time a field qualifies. The position they count is therefore a position in the Fields collection. The comment in the first one says so openly: nFieldIndex 1 returns the second qualifying field in Fields order. Nothing in either loop looks at AreaIndex, which is where the grid keeps the position of a field inside its area.

This matters because Fields order and layout order are different things. Fields order comes from how the collection is filled, while the layout is what the user arranges by dragging. ChartBase asks for data fields 0 and 1 to set AxisYField, and for field 0 of ColumnFilterRow to set LegendField. When it asks for the first data field, it most likely means the first one a person sees in the data area, and today it can get another.

A small example shows it. Say Fields holds Amount first, in the data area with AreaIndex 1, and Quantity second, in the data area with AreaIndex 0, both valid for a chart. On screen Quantity comes first. GetValidChartField(AreaEnum.Data, 0) now meets Amount, brings nCount from -1 to 0 and returns the report field for Amount. With the layout respected, the same call returns the one for Quantity, and ordinal 1 returns Amount.

Sorting by AreaIndex alone is not enough, because a mask can select several areas and each area numbers its own fields. With ColumnFilterRow, a column field, a row field and a filter field can all have AreaIndex 0. I need a ranking between areas before the index decides. I choose column, row, data, filter: the first three make up the body of the grid, and a filter field only restricts it, so it should be the last candidate for a legend. I keep that ranking in one array, s_aAreaOrder, rather than relying on the numeric values of PivotArea, which are the library's and say nothing about charts.

Take Fields holding Region in the row area, Channel in the filter area and Year in the column area, each with AreaIndex 0 and each valid for a chart. Asked for ordinal 0 of ColumnFilterRow, the present loop returns Region, simply because it stands first in the collection. Under the new ordering the sequence is Year, Region, Channel, so the legend comes from Year. That is a visible change for some charts, and it is the change being asked for.

Hidden fields need a decision. Neither loop checks Visible itself, so a field that is assigned to an area but not shown can take an ordinal. Its AreaIndex probably has no meaning as a screen position, and if it is negative a naive sort would push the hidden field to the very front. Dropping hidden fields would change the counts, and callers use those. So I keep them and place them behind every shown field, whatever their area. Among themselves they stay in Fields order, since no layout exists to rank them by.

I considered having the loops call the lookup by PivotArea and area index repeatedly, stepping through each area in turn. That depends on area indexes being gapless and on hidden fields behaving, and it would need the walk across areas written twice. One private method that returns the located fields already ordered, GetFieldsInDisplayOrder, gives both lookups the same sequence and keeps the rule in one place.

For the sort itself, List.Sort is the obvious tool, but it is not stable, and I want ties to keep Fields order so the result never wobbles between calls. LINQ's OrderBy is stable, yet the file uses no LINQ today and I see no need to bring it in. Inserting each field behind the last one that does not come after it is stable, takes a few lines and is cheap for the handful of fields a pivot grid normally holds. The comparison sits in CompareDisplayOrder, where shown against hidden is decided first, then the area rank, then AreaIndex.

GetFieldCount can then be the size of that same list. The test for membership is still IsLocatedAt with the same mask, and the ordering neither drops nor repeats a field, so the number is the same as today. The gain is that the count and the ordinals come from one source: every ordinal from 0 up to one below the count finds a field. PivotGridEditor relies on these counts for the row and data areas, so keeping them fixed is a firm requirement.

GetValidChartField keeps its own counter instead of building a second, filtered list. The present loop stops as soon as it reaches the requested ordinal, and I want to keep that, because checking a field reads its filter and there is no reason to do so for fields after the answer. It still runs the same validity check for each field and still resolves the result by name through the report's Lookup. Only the sequence it walks is different. Since that sequence is already narrowed to the mask, fields outside the chosen areas are not checked at all.

There is also an oddity at the lower end. Both loops start nCount at -1 and compare after every field, whether or not the field qualified. If a caller passes -1 and the first entry in Fields does not qualify, nCount is still -1, the comparison holds and that unsuitable field is returned. If the first entry does qualify, the count moves to 0 and the call ends in null. An ordinal below zero has no sensible answer, so it should always give null. The plain lookup gets there with a range check, and the chart lookup by comparing only after a field has advanced the count.

The upper end does not change. An ordinal equal to or above the number of qualifying fields gives null from both methods today and still does. An empty selection gives an empty list, so the count is 0 and every ordinal returns null. Signatures stay as they are, and the calls in ChartBase and PivotGridEditor compile as before.

What I would still check is how saved reports treat their chart fields. If a chart stores its axis and legend by name and only asks for an ordinal when nothing is set, existing reports keep their look and only fresh defaults follow the layout. AxisXFieldName suggests names are stored at least for the X axis, but that is an inference. Either way the new order is the better default.

Tests should fill a grid whose Fields order contradicts its layout and pin down four things. Two data fields with swapped AreaIndex come back by AreaIndex. Fields from column, row and filter areas come back in that order for ColumnFilterRow regardless of collection order. A hidden column field ranks behind a shown filter field yet is still included in GetFieldCount. Ordinal -1 gives null even when the first field in the collection lies outside the mask. For the chart lookup, one case with a leading field that has no included filter values should show that it is skipped without using up an ordinal.

@@ -4,17 +4,32 @@
  * which IsLocatedAt checks against each field's PivotArea. The chart variants also require a field
  * to have at least one included filter value. They then return the report pivot field that has the
  * same name as the grid field.
+ *
+ * Ordinals follow the layout the user sees, not the order of the Fields collection: column fields
+ * come first, then row, data and filter fields, each by its AreaIndex. Hidden fields are counted
+ * too, but they come after all shown fields.
  */
 namespace WeltaNex.Controls
 {
 	using DevExpress.XtraPivotGrid;
 	using System;
+	using System.Collections.Generic;
 
 	using WeltaNex.Reports;
 	using WeltaNex.Utils;
 
 	internal class PivotGridAnalyzer
 	{
+		// Rank of the areas when an ordinal runs over more than one of them. The filter area is last
+		// because its fields are not part of the grid body.
+		private static readonly PivotArea[] s_aAreaOrder = new PivotArea[]
+		{
+			PivotArea.ColumnArea,
+			PivotArea.RowArea,
+			PivotArea.DataArea,
+			PivotArea.FilterArea
+		};
+
 		private PivotGridControl	m_pPivotGrid = null;
 		private Report				m_pReport = null;
 
@@ -70,43 +85,35 @@
 
 		public PivotGridField GetField(AreaEnum nAreas, int nFieldIndex)
 		{
-			// Starts at -1 so the first qualifying field brings the count to 0. For example,
-			// nFieldIndex 1 returns the second qualifying field in Fields order.
+			// The ordinal follows the display order. For example, nFieldIndex 1 returns the second
+			// qualifying field as the user sees them. An ordinal out of range returns null.
+			List<PivotGridField> pFields = GetFieldsInDisplayOrder(nAreas);
+
+			if(nFieldIndex >= 0 && nFieldIndex < pFields.Count)
+				return pFields[nFieldIndex];
+
+			return null;
+		}
+
+		public int GetFieldCount(AreaEnum nAreas)
+		{
+			// Taken from the list that GetField(AreaEnum, int) indexes, so every ordinal below the
+			// count finds a field.
+			return GetFieldsInDisplayOrder(nAreas).Count;
+		}
+
+		public ReportField GetValidChartField(AreaEnum nAreas, int nFieldIndex)
+		{
+			// Uses the same order as GetField(AreaEnum, int), but only chart-valid fields advance
+			// the count. The walk stops at the requested field, so later fields are not checked.
 			int nCount = -1;
-			
-			foreach(PivotGridField pg in m_pPivotGrid.Fields)
-			{
-				if(IsLocatedAt(nAreas, pg))
-					nCount++;
-				
-				if(nFieldIndex == nCount)
-					return pg;
-			}
-			return null;
-		}
-
-		public int GetFieldCount(AreaEnum nAreas)
-		{
-			int nCount = 0;
-						
-			foreach(PivotGridField pg in m_pPivotGrid.Fields)
-				if(IsLocatedAt(nAreas, pg))
-					nCount++;
-			 
-			 return nCount;
-		}
-
-		public ReportField GetValidChartField(AreaEnum nAreas, int nFieldIndex)
-		{
-			// Uses the same counting as GetField(AreaEnum, int), but only chart-valid fields
-			// advance the count.
-			int nCount = -1;
-			
-			foreach(PivotGridField pg in m_pPivotGrid.Fields)
-			{
-				if(IsValidChartField(nAreas, pg))
-					nCount++;
-				
+
+			foreach(PivotGridField pg in GetFieldsInDisplayOrder(nAreas))
+			{
+				if(!IsValidChartField(nAreas, pg))
+					continue;
+
+				nCount++;
 				if(nFieldIndex == nCount)
 					return m_pReport.Pivot.Fields.Lookup(pg.Name, LookupReportFieldEnum.Name);
 			}
@@ -124,6 +131,48 @@
 			 return nCount;
 		}
 		
+		private List<PivotGridField> GetFieldsInDisplayOrder(AreaEnum nAreas)
+		{
+			List<PivotGridField> pFields = new List<PivotGridField>();
+
+			foreach(PivotGridField pg in m_pPivotGrid.Fields)
+			{
+				if(!IsLocatedAt(nAreas, pg))
+					continue;
+
+				// Step back only over fields that belong after this one, so fields of equal rank
+				// keep their Fields order.
+				int nInsert = pFields.Count;
+
+				while(nInsert > 0 && CompareDisplayOrder(pFields[nInsert - 1], pg) > 0)
+					nInsert--;
+
+				pFields.Insert(nInsert, pg);
+			}
+			return pFields;
+		}
+
+		private static int CompareDisplayOrder(PivotGridField pLeft, PivotGridField pRight)
+		{
+			// Negative if pLeft comes first, positive if pRight comes first. Two hidden fields
+			// have no position on screen and compare as equal.
+			int nResult = 0;
+
+			if(pLeft.Visible != pRight.Visible)
+				nResult = pLeft.Visible ? -1 : 1;
+			else if(pLeft.Visible)
+			{
+				int nLeftRank = Array.IndexOf(s_aAreaOrder, pLeft.Area);
+				int nRightRank = Array.IndexOf(s_aAreaOrder, pRight.Area);
+
+				// AreaIndex restarts at 0 in every area, so it only decides within one area.
+				nResult = nLeftRank.CompareTo(nRightRank);
+				if(nResult == 0)
+					nResult = pLeft.AreaIndex.CompareTo(pRight.AreaIndex);
+			}
+			return nResult;
+		}
+
 		private bool IsLocatedAt(AreaEnum nAreas, string sName)
 		{
 			return IsLocatedAt(nAreas, GetField(sName));
